Updating a row of the upper or lower message list sometimes changes the wrong row, or fails. The lookup by message ID treats an empty ID as a real match, so it overwrites the first blank row that ClearList left behind. It also ignores the caller's NoDraw request, so batched updates still repaint on every call. The update by position wraps or throws when given a position outside the configured line count. Row updates should change only the row they name, leave the lists alone when no row is named, and honour NoDraw.

The two UpdateList overloads are how the rest of the program writes into the US_Data and LS_Data row buffers that the grids read back in their CellValueNeeded handlers. One overload finds the row by message ID. The other takes a signed 1-based position: negative means the upper buffer, positive means the lower one. I see three separate ways these overloads can touch a row the caller never meant, or fail to behave as asked.

The first is in the ID lookup. It walks the rows from 1 to InputFwdRevLineCount and compares each buffer's column 0 with MessageID. ClearList blanks every row by setting all three fields to "". So after a clear, or in any row that has not been filled yet, the ID is the empty string. If a caller passes an empty MessageID, the loop matches upper row 1 straight away and hands it to the position overload as -1. That can easily happen while no input message is selected, since MyInputID is "" in that state. The message text then gets written into a row with an empty ID. Because the cell handler only adds the ⏎ markers when the ID is non-empty, the ghost row shows the raw text without its markers. An empty ID never names a message, so the lookup should simply return for it. I check for null as well, because string.IsNullOrEmpty costs nothing and a null ID has no row either.

The second problem is that the ID overload declares a NoDraw parameter but calls the position overload with only four arguments. The position overload's NoDraw therefore always takes its default of false. A caller that asks for NoDraw so it can batch several updates and repaint once still gets an Invalidate after every single row. The fix is to pass NoDraw through on both the upper-buffer and lower-buffer calls. The addLine parameter is also unused, but nothing here suggests what it should do, so I leave it alone.

The third problem is in the position overload. It computes Index as Math.Abs(Pos) % (InputFwdRevLineCount + 1) - 1. For positions inside the valid range this is just |Pos| - 1. Outside that range it goes wrong in two ways. Take InputFwdRevLineCount 5. A Pos of 0 or 6 gives Index -1, and the cast of US_Data[-1] throws before anything is stored. A Pos of 7 gives 7 % 6 - 1 = 0, so a request for a row that does not exist quietly overwrites row 1 of the buffer. The modulo makes it look as though wrapping was intended, but nothing in the grid layout supports that. Both grids get exactly InputFwdRevLineCount rows when the window is shown. I replace the modulo with an explicit range check: return when Pos is 0 or |Pos| is greater than the line count. Otherwise Index is |Pos| - 1. With the same count of 5, Pos -3 still gives index 2 in the upper buffer and Pos 5 still gives index 4 in the lower one. Pos 6 and Pos 7 now do nothing. The explanatory comment cites the old "3 % 6 - 1" arithmetic, so I rewrite it to describe the new rule.

I considered clamping out-of-range positions to the nearest valid row instead. That would still write a message into a row the caller did not name, which is the same fault as the wrap. Returning is the only choice that leaves the displayed lists correct. Throwing a clearer exception was another option. But most callers seem to be reacting to incoming data rather than user clicks, and there is probably nothing useful they could do with an exception, so ignoring the update fits better.

There is one more addressing step in the position overload. After storing the row, it clears the grid row's Selected flag with UpperList.Rows[Index] or LowerList.Rows[Index]. The grids only get their InputFwdRevLineCount rows in the Shown handler. Before that, they probably hold fewer rows, maybe none. An update that arrives early would then throw from the grid indexer after the buffer has already been changed, and the Invalidate would be skipped. The buffer update itself is fine, because CellValueNeeded reads it later. So I clear the selection only when Index is below the grid's Rows.Count, and the repaint logic after it stays the same. I update the nearby comment about deselection and NoDraw so it mentions the condition.

None of this changes the ID lookup's order or its first-match rule: at each index it still checks the upper buffer before the lower one, and a match in the upper buffer still becomes a negative position. Valid positions and non-empty IDs follow exactly the same path as before. The only difference a caller can notice is that a NoDraw request made through the ID overload now suppresses the repaint. The stored row format (ID, locker name, adjusted text) does not change, and AdjustToFormWidth is still called only for positions that name a row. Before, it also ran for wrapped positions such as 7.

Edge cases I want to keep in mind are these. A MessageID that matches no row still falls through the loop and changes nothing. Negative out-of-range positions such as -6 are rejected just like positive ones, because the check uses the absolute value. The Math.Abs overflow at int.MinValue is no different from today, and no caller would pass that value anyway.

A test should pin down the following. With InputFwdRevLineCount 5 and cleared buffers, UpdateList with an empty MessageID leaves every row blank. UpdateList(7, …) leaves row 1 of the lower buffer untouched, and UpdateList(6, …) and UpdateList(0, …) return without throwing. UpdateList(-3, …) still writes index 2 of the upper buffer. An ID-based update with NoDraw true does not invalidate the grid. A position update made before the grids have rows still stores the data without throwing.

@@ -494,22 +494,28 @@
         /// index, and stops at the first match. A match in the upper buffer is passed on as a
         /// negative position, and a match in the lower buffer as a positive one. For example, a
         /// lower-buffer match at the third row calls UpdateList(3, …). If no row matches, nothing
-        /// changes.
+        /// changes. An empty MessageID is ignored, because rows blanked by ClearList also hold an
+        /// empty ID and would otherwise be overwritten. NoDraw is passed on to the row update.
         /// </summary>
         public void UpdateList(string SenderID, string MessageID, string MessageText, string LockerName, bool addLine = false, bool NoDraw = false)
         {
+            // A blank ID marks an empty row, not a message, so it can never name the row to update.
+            if (string.IsNullOrEmpty(MessageID))
+            {
+                return;
+            }
             for(int ix = 1; ix <= MainWindow.InputFwdRevLineCount; ix++)
             {
                 string[] USDataLine = (string[])US_Data[ix-1];
                 string[] LSDataLine = (string[])LS_Data[ix-1];
                 if (USDataLine[0] == MessageID)
                 {
-                    UpdateList(0 - ix, MessageID, MessageText, LockerName);
+                    UpdateList(0 - ix, MessageID, MessageText, LockerName, NoDraw);
                     return;
                 }
                 if (LSDataLine[0] == MessageID)
                 {
-                    UpdateList(ix, MessageID, MessageText, LockerName);
+                    UpdateList(ix, MessageID, MessageText, LockerName, NoDraw);
                     return;
                 }
             }
@@ -552,9 +558,14 @@
         public void UpdateList(int Pos, string MessageID, string MessageText, string LockerName, bool NoDraw=false)
         {
             // The sign of Pos picks the buffer, and its absolute value is a 1-based row. With
-            // InputFwdRevLineCount 5, Pos -3 gives 3 % 6 - 1 = 2, the third upper row, and Pos 5
-            // gives index 4, the last lower row.
-            int Index = Math.Abs(Pos) % (MainWindow.InputFwdRevLineCount + 1) - 1;
+            // InputFwdRevLineCount 5, Pos -3 gives index 2, the third upper row, and Pos 5 gives
+            // index 4, the last lower row. Pos 0 and positions past the line count name no row,
+            // so they are ignored instead of failing on index -1 or wrapping onto another row.
+            if (Pos == 0 || Math.Abs(Pos) > MainWindow.InputFwdRevLineCount)
+            {
+                return;
+            }
+            int Index = Math.Abs(Pos) - 1;
             string[] USDataLine = (string[])US_Data[Index];
             string[] LSDataLine = (string[])LS_Data[Index];
 
@@ -570,9 +581,14 @@
                 USDataLine[1] = LockerName;
                 USDataLine[2] = MessageText;
                 US_Data[Index] = USDataLine;
-                // The row is deselected, and the grid is repainted unless NoDraw is set. Callers
-                // can pass NoDraw to batch several updates before one repaint.
-                UpperList.Rows[Index].Selected = false;
+                // The row is deselected if the grid already has it, and the grid is repainted
+                // unless NoDraw is set. Callers can pass NoDraw to batch several updates before
+                // one repaint. The grid rows are only created when the window is shown, so an
+                // earlier update still stores its data without touching a missing row.
+                if (Index < UpperList.Rows.Count)
+                {
+                    UpperList.Rows[Index].Selected = false;
+                }
                 if (!NoDraw)
                 {
                     UpperList.Invalidate();
@@ -584,7 +600,10 @@
                 LSDataLine[1] = LockerName;
                 LSDataLine[2] = MessageText;
                 LS_Data[Index] = LSDataLine;
-                LowerList.Rows[Index].Selected = false;
+                if (Index < LowerList.Rows.Count)
+                {
+                    LowerList.Rows[Index].Selected = false;
+                }
                 if (!NoDraw)
                 {
                     LowerList.Invalidate();
